The host can add navigation titles and chapters to a presentation document, but a chapter always lands under the last title. Once a second title exists, nothing more can be added to the first, so the host has to add everything in strict title order. Let a chapter be added to a title chosen by its id, with null returned when no such title exists. Existing calls must behave as they do today.

The class summary states the rule plainly: titles go under titlesInfo, and each chapter goes under the last title. That makes the position of a chapter depend entirely on call order. The host code calls AddNavElem for both titleInfo and chapterInfo and passes only the tag and an id, so a caller has no way to say which title a chapter belongs to. That works while entries arrive title by title, and stops working as soon as a chapter for an earlier title turns up late.

Take a document with titles "00001" and "00002", in that order. Today, adding chapter "c3" puts it under "00002", even if it is meant for "00001", and the caller gets a non-null node back, so nothing hints at the misplacement. With the new AddChapterElem, passing "00001" and "c3" puts the chapter under "00001", and passing "00009" returns null, the same answer AddNavElem gives when it finds no parent.

I prefer a separate method to an extra parameter on AddNavElem. A title id means nothing when the tag is titleInfo, so the parameter would have to be ignored for half the calls, and the existing signature is better left alone. What the two methods share is everything after the parent is known: the null check and the appending of the element. I move that into a private AppendNavElem, so a chapter is built identically whichever way its title is chosen. AddNavElem still picks its parent in the switch and then hands it over, so its results do not change.

To find the title I take the titlesInfo node and walk its children, comparing the element name and the id attribute. Putting the id into an XPath predicate would be shorter, but an id containing a quote would break the expression, and the id comes from the host. A plain string comparison has no such problem. Checking for XmlElement skips comments and whitespace nodes, and LocalName keeps the test independent of whatever prefix the document uses. Nothing here forces ids to be unique, so if two titles share one, the first in document order gets the chapter, and the method comment says so. A null title id matches nothing, because GetAttribute never returns null. The lookup relies on the id attribute being written under its plain name, which is probably what CreateXmlAttribute does but still has to be checked.

A test should build two titles, add a chapter to the first by id, and assert that the returned node's parent is that title and that the second title stays empty. It should also cover an unknown id returning null with the document unchanged, an id containing an apostrophe, and AddNavElem with chapterInfo still choosing the last title. The class summary needs mending too, since its claim that each chapter goes under the last title is no longer the whole rule.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A presentation document loaded from memory. It keeps the DOM ID of the template it was made
     /// from, the navigation info CXMLparser rebuilds for it, and takes the navigation entries the
-    /// host adds: titles go under titlesInfo, and each chapter under the last title.
+    /// host adds: titles go under titlesInfo, and each chapter under the last title or under the
+    /// title picked by its id.
     /// </summary>
     public class CPresentationDOM : AppDocument
     {
@@ -46,6 +47,39 @@
                     break;
             }
 
+            return AppendNavElem(parentNode, tag, id);
+        }
+
+        /// <summary>
+        /// Appends a chapter element with the given id to the title whose id is titleId and returns
+        /// it, or null when there is no such title. If titles share the id, the first one is taken.
+        /// </summary>
+        public XmlNode AddChapterElem(string titleId, string id)
+        {
+            XmlNode titleNode = null;
+            XmlNode titlesNode = SelectSingleNode("descendant::" + s_NameSpace + ":" + TagDefine.TagNode.titlesInfo);
+            if (titlesNode != null)
+            {
+                foreach (XmlNode node in titlesNode.ChildNodes)
+                {
+                    XmlElement elem = node as XmlElement;
+                    if (elem != null && elem.LocalName == TagDefine.TagNode.titleInfo.ToString()
+                        && elem.GetAttribute(TagDefine.TagAttribute.id.ToString()) == titleId)
+                    {
+                        titleNode = elem;
+                        break;
+                    }
+                }
+            }
+
+            return AppendNavElem(titleNode, NavElemTagName.chapterInfo, id);
+        }
+
+        /// <summary>
+        /// Appends a tag element with the given id to parentNode, or returns null without a parent.
+        /// </summary>
+        private XmlNode AppendNavElem(XmlNode parentNode, NavElemTagName tag, string id)
+        {
             if (parentNode == null)
             {
                 return null;
